The picture-box interface leaves most of its marshaling to the interop defaults. Only a few members say how values cross the COM boundary: Parent as IUnknown, Assign as IDispatch, LoadFromFile as BSTR and LoadFromBinary as an interface pointer. Every other string property and interface-returning property is left implicit. A reader cannot check the declaration against the type library without knowing the default rules. Nothing stops someone from copying a member into another context where the defaults differ. Every string and interface-typed accessor should state its marshaling explicitly, with behaviour exactly as it is today.

This interface is a COM import of a dual interface. The CLR builds calls from the declaration order and from the marshaling attached to each parameter and return value. Where no attribute is given, the marshaler falls back on its defaults. For a ComImport interface those defaults are BSTR for string and a plain interface pointer for an interface-typed value. The declaration works today because those defaults happen to match what the type library describes.

The file is inconsistent about this. Parent carries [return: MarshalAs(UnmanagedType.IUnknown)]. Assign declares its argument as IDispatch. LoadFromFile spells out BStr, and LoadFromBinary spells out Interface, with a doc comment contrasting that with Assign. So the author already treats the marshaling of those members as something worth writing down.

The other string properties carry no such attribute. These are Tag, Name, AlignColumn, AlignColumnEx, HyperlinkText, CustomDrawScript, DataField and ImageFile. The interface-typed properties carry none either: Font, Border, the fourteen As* accessors and Picture. The sibling IGRFreeGrid interface already declares its AsPictureBox getter with [return: MarshalAs(UnmanagedType.Interface)], so the picture-box declaration is also out of step with the rest of the library.

The weakness is about auditability and robustness rather than a wrong result. Someone checking this declaration against the type library has to remember the defaults for each member. The explicit members show that reviewers expect to see the wire type. A string without an attribute reads as a different case from LoadFromFile's BStr argument, even though both are BSTR. If a member is ever copied into a struct, a delegate or a P/Invoke signature, the default for string changes. The implicit form then silently stops meaning BSTR. Stating it on the accessor keeps the meaning attached to the member.

I considered putting the MarshalAs on the property itself. C# does not allow a MarshalAs attribute on a property declaration. The marshaling belongs to the getter's return value and the setter's implicit value parameter. So the attributes go on the accessors. The getter takes [return: MarshalAs(...)]. The setter takes [param: In, MarshalAs(...)], which matches how LoadFromFile marks its string argument [In]. The [param:] target on a set accessor addresses its value parameter, and InAttribute and MarshalAsAttribute both come from System.Runtime.InteropServices, which is already imported.

I also considered a wider rewrite that would add MethodImpl attributes or restructure the members. Neither changes the vtable nor improves what a reviewer can check, and MethodImpl would need a new import for no gain. Reordering anything is ruled out by the class comment: calls go through the vtable in declaration order. Nothing in this change touches order, DispIds, names or types. Every member keeps its slot, and the existing summary about ordering stays true.

The enum-typed, numeric, bool and double members stay as they are. Enums and primitives have no alternative marshaling worth stating here. Annotating them would add noise without clarifying anything. The OLE_COLOR and OLE_HANDLE members already carry ComAliasName and map to uint and int, so I leave them alone too. Parent, Assign, LoadFromFile and LoadFromBinary already state their marshaling and need nothing.

For the As* block I use [return: MarshalAs(UnmanagedType.Interface)], the same form IGRFreeGrid uses for its AsPictureBox getter. AsPictureBox here returns IGRPictureBox, the interface being declared. That self-reference is fine, because the attribute only concerns how the pointer is wrapped. Font and Border are get-only and take the same return attribute.

Picture is the one interface-typed property with a setter. Its getter gets the return attribute, and its setter gets [param: In, MarshalAs(UnmanagedType.Interface)]. The setter passes a plain IGRPicture pointer, not an IDispatch-wrapped one as Assign's argument does. It is worth one short comment beside it, in the same spirit as the existing LoadFromBinary comment.

Behaviour stays identical. Take Tag set to "abc". Today the string goes to the server as a BSTR holding "abc" because that is the default for a string in a COM interface. With the explicit attribute it still goes as a BSTR holding "abc". Take AsChart on an object that implements IGRPictureBox. Today the returned pointer is wrapped in a runtime callable wrapper for IGRChart by the default Interface marshaling. With [return: MarshalAs(UnmanagedType.Interface)] the same wrapper comes back. A null pointer still comes back as null in both cases.

Callers keep compiling and receiving the same values. IGRBarcode and IGRFreeGrid both expose AsPictureBox returning IGRPictureBox. The interface name, its GUID and its members' signatures seen from C# are unchanged, so those declarations are unaffected. Client code that reads Tag or calls AsTextBox sees the same types and the same values.

The interface summary comment should say this now. I will add a sentence stating that strings cross as BSTR and interface-typed values as plain interface pointers, and that this is written on each accessor rather than left to defaults. That sentence describes the new lines, so it should follow the existing wording about FDual, FNonExtensible, FDispatchable and vtable order, which stays untouched.

A test should pin down that nothing moved. Reflection over IGRPictureBox should find MarshalAsAttribute with UnmanagedType.BStr on the return parameter of every string getter and on the value parameter of every string setter. It should find UnmanagedType.Interface on the interface-typed accessors. It should also confirm that the method order reported by GetMethods and the DispId values are unchanged. Marshal.GetComSlotForMethodInfo should return the same slot for a sample such as get_Tag, set_Picture and AttachSystemImage before and after. An integration check against the registered server could set and read back Tag and ImageFile and call AsPictureBox to confirm the round trip.

@@ -7,12 +7,15 @@
     /// TypeLibType 0x10c0 combines FDual (0x40), FNonExtensible (0x80) and FDispatchable (0x1000).
     /// Calls go through the vtable in declaration order, so the inherited IGRControl members are
     /// repeated first, in the type library's order, and nothing may be reordered.
+    /// Strings cross as BSTR and interface-typed values as plain interface pointers; this is
+    /// written on each accessor rather than left to the marshaler's defaults, so every member
+    /// can be checked against the type library as it stands.
     /// </summary>
     [ComImport, TypeLibType(0x10c0), Guid("C04A6148-7500-41ef-8062-BD89A0A92D40")]
     public interface IGRPictureBox : IGRControl
     {
         [DispId(0x3ea)]
-        string Tag { get; set; }
+        string Tag { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x3eb)]
         void Assign([In, MarshalAs(UnmanagedType.IDispatch)] object Object);
         /// <summary>
@@ -26,11 +29,11 @@
         [DispId(1)]
         GRControlType ControlType { get; }
         [DispId(2)]
-        IGRFont Font { get; }
+        IGRFont Font { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(3)]
         object Parent { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
         [DispId(4)]
-        string Name { get; set; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// OLE_COLOR travels as a 32-bit value; for an RGB colour the low byte is red, so red is
         /// 0x000000FF and blue is 0x00FF0000.
@@ -42,7 +45,7 @@
         [ComAliasName("stdole.OLE_COLOR"), DispId(7)]
         uint ForeColor { get; set; }
         [DispId(8)]
-        IGRBorder Border { get; }
+        IGRBorder Border { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(15)]
         double Left { get; set; }
         [DispId(0x10)]
@@ -66,9 +69,9 @@
         [DispId(0x1b)]
         GRCenterStyle Center { get; set; }
         [DispId(0x1c)]
-        string AlignColumn { get; set; }
+        string AlignColumn { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x1d)]
-        string AlignColumnEx { get; set; }
+        string AlignColumnEx { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(30)]
         GRAlignColumnStyle AlignColumnSide { get; set; }
         [DispId(0x1f)]
@@ -84,37 +87,37 @@
         [DispId(0x26)]
         bool CustomDraw { get; set; }
         [DispId(0x28)]
-        string HyperlinkText { get; set; }
+        string HyperlinkText { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x2d)]
-        string CustomDrawScript { get; set; }
+        string CustomDrawScript { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(50)]
-        IGRTextBox AsTextBox { get; }
+        IGRTextBox AsTextBox { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x33)]
-        IGRChart AsChart { get; }
+        IGRChart AsChart { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x34)]
-        IGRStaticBox AsStaticBox { get; }
+        IGRStaticBox AsStaticBox { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x35)]
-        IGRShapeBox AsShapeBox { get; }
+        IGRShapeBox AsShapeBox { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x36)]
-        IGRSystemVarBox AsSystemVarBox { get; }
+        IGRSystemVarBox AsSystemVarBox { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x37)]
-        IGRFieldBox AsFieldBox { get; }
+        IGRFieldBox AsFieldBox { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x38)]
-        IGRSummaryBox AsSummaryBox { get; }
+        IGRSummaryBox AsSummaryBox { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x39)]
-        IGRPictureBox AsPictureBox { get; }
+        IGRPictureBox AsPictureBox { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x3a)]
-        IGRRichTextBox AsRichTextBox { get; }
+        IGRRichTextBox AsRichTextBox { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x3b)]
-        IGRMemoBox AsMemoBox { get; }
+        IGRMemoBox AsMemoBox { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(60)]
-        IGRSubReport AsSubReport { get; }
+        IGRSubReport AsSubReport { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x3d)]
-        IGRLine AsLine { get; }
+        IGRLine AsLine { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x3e)]
-        IGRBarcode AsBarcode { get; }
+        IGRBarcode AsBarcode { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x3f)]
-        IGRFreeGrid AsFreeGrid { get; }
+        IGRFreeGrid AsFreeGrid { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(70)]
         void SetBounds([In] double Left, [In] double Top, [In] double Right, [In] double Bottom);
         [DispId(0x47)]
@@ -140,17 +143,20 @@
         [ComAliasName("grsvr6Lib.GRPictureSizeMode"), DispId(0x66)]
         GRPictureSizeMode SizeMode { get; set; }
         [DispId(0x67)]
-        string DataField { get; set; }
+        string DataField { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x69)]
         int ImageIndex { get; set; }
         [DispId(0x6a)]
-        string ImageFile { get; set; }
+        string ImageFile { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [ComAliasName("grsvr6Lib.GRPictureTransparentMode"), DispId(0x6c)]
         GRPictureTransparentMode TransparentMode { get; set; }
         [ComAliasName("grsvr6Lib.GRPictureRotateMode"), DispId(0x6d)]
         GRPictureRotateMode RotateMode { get; set; }
         [DispId(110)]
-        IGRPicture Picture { get; set; }
+        /// <summary>
+        /// Both directions carry the IGRPicture interface pointer itself, not an IDispatch wrapper.
+        /// </summary>
+        IGRPicture Picture { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         [DispId(120)]
         void LoadFromFile([In, MarshalAs(UnmanagedType.BStr)] string PathFile);
         /// <summary>
